The pet preview in a slot spins at one fixed speed for as long as a pet is shown, and nothing outside the display can influence it. A player who wants to see a certain side has to wait for it to come round, and it drifts away again at once. Slot UI should be able to turn the previewed pet by a chosen angle. The pet should then stay there briefly before its spin eases back in. The UI should also be able to pause and resume the spin. Previews that use neither must spin exactly as they do today.

The only thing that turns the previewed pet over time is the line in `Update` that multiplies its rotation by `-RotateSpeed * Time.deltaTime` degrees. `RotateSpeed` is a private constant and `petInstance` is a private field, so code holding a `PetSlotDisplay` has no way through them to stop the spin or add to it. At 25 degrees per second a full turn takes a little over fourteen seconds, which is a long wait for someone trying to look at one side of a pet.

The slot UI takes the render texture and calls `SetPet`, and both uses have to keep working unchanged. So I want additions only: one method that turns the pet by an angle and one that pauses or resumes the spin. Reading pointer or stick input does not belong here, because this component produces a picture and does not know how that picture is laid out on screen. The caller can convert its own input into degrees.

Making the speed adjustable is the obvious alternative, but it does not meet the need. A caller could set the speed to zero, yet it would still need a way to turn the pet and would have to time the return of the spin itself. That timing is the same for every slot, so I keep it in the display. A turn by hand sets a single timer to the hold period plus the ease period, two seconds and one second. The speed factor is one minus the timer divided by the ease period, clamped to between zero and one. One number therefore covers holding, easing in and normal spinning, with no separate state to keep in step.

With a frame of 0.02 seconds, the present line turns the pet by -0.5 degrees. With the new code and no interaction the timer is zero, the factor is one, and the result is still -0.5 degrees. After a turn of 40 degrees the timer is 3, so the factor clamps to zero and the pet stays where it was put. Once the timer has fallen to 0.5 the factor is 0.5 and the same frame turns the pet by -0.25 degrees. At zero it is back to full speed.

Pausing needs its own flag, because a player may press on the preview and keep still for longer than the hold period. While the flag is set, neither the rotation nor the timer advances, so a drag made during a pause still gets its full hold once the pause ends. If nothing was turned during the pause, resuming raises the timer to at least the ease period, so the pet does not jump straight to full speed. Resuming a preview that was never paused must change nothing, so that adjustment depends on the flag having been set.

A caller that forwards a stick axis each frame will probably send zero while the stick rests. If a zero turn restarted the timer, the spin would never come back, so I ignore turns that are approximately zero. A turn with no pet present does nothing either. When a new pet arrives, its local rotation is reset to identity, and I clear the timer in the same place so a hold left from the previous pet does not delay it. The pause flag stays as it is, since the caller set it and the caller should lift it.

The existing comment says the spin is about world up. Multiplying on the right by a rotation about `Vector3.up` actually turns the pet about its own up axis, which is the same thing only while it stands upright. The turn by hand uses the same form, so both motions share an axis, and I word the comment to match. Positive angles go against the automatic direction, which callers need to know, so the method's summary says so.

A test should pin the untouched case first: the same rotation per frame as now. After that it should check that the pet holds still after a turn, moves at half speed halfway through the ease and returns to full speed. It should also check that zero turns do not extend the hold, that a long pause does not use it up, and that a newly set pet spins at once unless paused.

@@ -15,6 +15,8 @@
     private const int RenderTexture_Height = 200;
     private const int RenderTexture_Depth = 24;
     private const float RotateSpeed = 25.0f;
+    private const float SpinHoldDuration = 2.0f;
+    private const float SpinEaseDuration = 1.0f;
     [SerializeField]
     private WobblyCamera wobblyCamera;
     [SerializeField]
@@ -23,6 +25,11 @@
     private RenderTexture renderTexture;
     private Pet petInstance;
     private Renderer[] renderers;
+    private bool bSpinPaused;
+    /// <summary>
+    /// Seconds until the spin is back at full speed; the last SpinEaseDuration of them ease it in.
+    /// </summary>
+    private float spinHoldTimer;
     private LayerMask visibleMask;
     /// <summary>
     /// These hold layer indices from NameToLayer, not bit masks.
@@ -52,10 +59,45 @@
     {
         if (petInstance)
         {
-            // Turns 25 degrees per second about world up, in the negative direction.
-            petInstance.transform.rotation *= Quaternion.AngleAxis(-RotateSpeed * Time.deltaTime, Vector3.up);
+            UpdateSpin();
         }
         UpdateCamera(false);
+    }
+
+    private void UpdateSpin()
+    {
+        if (bSpinPaused)
+        {
+            return;
+        }
+        // Zero while the pet is held where it was turned, then climbs to one.
+        float spinScale = Mathf.Clamp01(1.0f - spinHoldTimer / SpinEaseDuration);
+        spinHoldTimer = Mathf.Max(0.0f, spinHoldTimer - Time.deltaTime);
+        // Turns up to 25 degrees per second about the pet's own up axis, in the negative direction.
+        petInstance.transform.rotation *= Quaternion.AngleAxis(-RotateSpeed * spinScale * Time.deltaTime, Vector3.up);
+    }
+
+    /// <summary>
+    /// Turns the pet by hand and holds it there briefly. Positive degrees go against the spin.
+    /// </summary>
+    public void TurnPet(float degrees)
+    {
+        // A resting stick may send zero every frame, which must not keep the spin on hold.
+        if (petInstance && !Mathf.Approximately(degrees, 0.0f))
+        {
+            petInstance.transform.rotation *= Quaternion.AngleAxis(degrees, Vector3.up);
+            spinHoldTimer = SpinHoldDuration + SpinEaseDuration;
+        }
+    }
+
+    public void SetSpinPaused(bool bPaused)
+    {
+        if (bSpinPaused && !bPaused)
+        {
+            // Ease back in rather than jump to full speed.
+            spinHoldTimer = Mathf.Max(spinHoldTimer, SpinEaseDuration);
+        }
+        bSpinPaused = bPaused;
     }
 
     private void UpdateCamera(bool bLookAt)
@@ -123,6 +165,8 @@
                         pet.transform.parent = transform;
                         pet.transform.localPosition = Vector3.zero;
                         pet.transform.localRotation = Quaternion.identity;
+                        // A hold left over from the previous pet does not apply to this one.
+                        spinHoldTimer = 0.0f;
                         pet.SetPetNameVisible(false);
                         PetMovement petMovement = pet.GetPetMovement();
                         if (petMovement)
